The Bluetooth/location scan test leaves the simulated GPS switched off when it ends, and the adapter too if it fails early. Any later test in the same run then starts with location off. It also checks the second message without waiting for the first message to close or for Bluetooth to count as on again. The test should restore the device state in every case and check the location message only once nothing else is pending.

The second test switches global device state. It calls `BluetoothAdapter.DefaultAdapter.Disable()` and later `Enable()`, and it calls `SetGpsEnabled(false)` on the location manager taken from `Android.App.Application.Context`. Those are process-wide simulated services, not part of the `AppHost` that the `using` block disposes. The test never turns GPS back on. If any assertion or `RunUntil` fails between `Disable()` and `Enable()`, Bluetooth also stays off. Every test that runs afterwards in the same process probably starts with location off, and perhaps Bluetooth off too. A discovery scan like the one in the menu test would then show a message instead of finding devices, so that test fails or hangs for a reason that has nothing to do with navigation.

There are also two ordering gaps in the second half. After `Views.Press(... OkButtonText)` the test does not wait for the message view to close. The next `RunUntil(() => app.State.messageView.IsVisible)` can therefore return at once while the Bluetooth message is still up. `Assert.Equal(Messages.LocationOff, ...)` would then compare against `Messages.BluetoothOff` and fail. The test also calls `Enable()` and waits only for `devLocationState == Off`, never for `devBluetoothState` to leave `Off`. If the app picks up the location change before the Bluetooth one, the tap on `scan` still sees Bluetooth off and shows the Bluetooth message again. The comment claims Bluetooth is turned back on first so that only the location message is expected, but the code never ensures that.

To fix the leak, I wrap everything from `Disable()` onward in try/finally. The finally block calls `Enable()` and `SetGpsEnabled(true)`, so both services are back on whether the test passes or fails. Restoring only after the last assertion would be simpler, but a failing assertion would skip it, and that is exactly when a leak does the most harm. I take the location manager into a local before the try. That way the finally block and the body use the same instance without repeating the long cast. Restoring needs no wait, because the `AppHost` is disposed right after and only the static simulated state matters to later tests.

For the races I add two waits. After OK, the test waits for `!app.State.messageView.IsVisible`. After `Enable()`, it waits for `app.State.devBluetoothState != BLE.DeviceBluetoothState.Off` before GPS goes off. I compare against `Off` rather than naming another enum member, because `Off` is the only value the file already uses. I also tighten the comment so it says that the test waits for Bluetooth to be seen as on.

For example, with the present lines, a slow dismissal leaves `MessageText` equal to `Messages.BluetoothOff` when the second `RunUntil` returns, and the final assertion fails. With the new lines, that `RunUntil` can only return after the view has hidden and then reappeared for the location tap, so it sees `Messages.LocationOff`. Once the test ends, pass or fail, GPS is enabled again, and the next test finds both services on. No check is dropped; the test only gains waits and cleanup.

@@ -48,21 +48,34 @@
                 Views.Press(app.State.mainPage, "Stop");
                 app.RunUntil(() => Views.Shown(scan));
 
-                BluetoothAdapter.DefaultAdapter.Disable();
-                app.RunUntil(() => app.State.devBluetoothState == BLE.DeviceBluetoothState.Off);
-                Views.Tap(scan);
-                app.RunUntil(() => app.State.messageView.IsVisible);
-                Assert.Equal(Messages.BluetoothOff, app.State.messageView.MessageText);
-                Views.Press(app.State.messageView, app.State.messageView.OkButtonText);
+                // The simulated adapter and location manager outlive this app, so both are
+                // switched back on whatever happens, or later tests would start without them.
+                var location = (LocationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.LocationService);
+                try
+                {
+                    BluetoothAdapter.DefaultAdapter.Disable();
+                    app.RunUntil(() => app.State.devBluetoothState == BLE.DeviceBluetoothState.Off);
+                    Views.Tap(scan);
+                    app.RunUntil(() => app.State.messageView.IsVisible);
+                    Assert.Equal(Messages.BluetoothOff, app.State.messageView.MessageText);
+                    Views.Press(app.State.messageView, app.State.messageView.OkButtonText);
+                    app.RunUntil(() => !app.State.messageView.IsVisible);
 
-                // Bluetooth is turned back on first, so only the location message is expected
-                // next.
-                BluetoothAdapter.DefaultAdapter.Enable();
-                ((LocationManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.LocationService)).SetGpsEnabled(false);
-                app.RunUntil(() => app.State.devLocationState == BLE.DeviceLocationState.Off);
-                Views.Tap(scan);
-                app.RunUntil(() => app.State.messageView.IsVisible);
-                Assert.Equal(Messages.LocationOff, app.State.messageView.MessageText);
+                    // Bluetooth is turned back on and seen as on before location goes off, so
+                    // only the location message is expected next.
+                    BluetoothAdapter.DefaultAdapter.Enable();
+                    app.RunUntil(() => app.State.devBluetoothState != BLE.DeviceBluetoothState.Off);
+                    location.SetGpsEnabled(false);
+                    app.RunUntil(() => app.State.devLocationState == BLE.DeviceLocationState.Off);
+                    Views.Tap(scan);
+                    app.RunUntil(() => app.State.messageView.IsVisible);
+                    Assert.Equal(Messages.LocationOff, app.State.messageView.MessageText);
+                }
+                finally
+                {
+                    BluetoothAdapter.DefaultAdapter.Enable();
+                    location.SetGpsEnabled(true);
+                }
             }
         }
     }
